Several windows in the name table come in families: seven equipment storage variants, five tooltips, four numbered talk windows, five arena windows, and the commander window with its two sub-windows. There is no way to ask whether a given window name belongs to one of these families, or which talk type a talk window is. Callers must list every field themselves, and copies taken early miss later reassignments. Case mistakes between "wnd" and "Wnd" are also easy to make. The table should answer these questions itself, with exact matches against the current values.

Every field of the class is a public static string, and none is const or readonly. The header comment spells out what follows from that. Any code may reassign a field, and a copy taken at initialization keeps the old value. DefMusic.PlayMusicOnOPenWnd is the known example: it builds a dictionary whose keys are DefWndNameID.Building, Product, Barrack, Palace and Mission as they stood when the dictionary was built.

The comments in the class already point to families of windows. The seven EquipStorage names share a base plus suffix. The five tooltips all use the lower-case prefix. The four WndTalkType fields differ only in a trailing digit. Arena names are split across two spots, WndArenaMatch, WndArenaMatchTime and WndArenaBack first, with WndArenaBackGround and WndArenaStore further down. WndCommander has two sub-window names next to it. The class names these groups but offers nothing to work with them. Code that wants to know "is the window being opened a tooltip?" has to compare against five fields by hand, and probably does so in more than one place.

That hand-written comparison is where things go wrong. A caller may build its own list once, the way DefMusic does, and then miss a reassignment. A caller may also take a shortcut and test a prefix such as "wndEquipStorage". That prefix happens to cover the current values, but it breaks as soon as one field is given a value outside the pattern. A third risk is a case-insensitive or guessed comparison. The header warns that "wnd" and "Wnd" vary per entry, and ItemStorage is "WndItemStorage" while EquipStorage is "wndEquipStorage". A test that ignores case would lump together names that are meant to be distinct.

I want each family to expose two things. The first is a method that returns its current names. The second is a predicate that says whether a given name is exactly one of them. The talk family also needs a way to get from a window name back to its type number, because the only thing that separates those four windows is the digit.

The name-returning methods build a new array on every call from the fields as they are at that moment. This is the key design choice, and it is why I rule out a static readonly array next to the fields. Such an array would be filled at type initialization and would behave exactly like the DefMusic dictionary: reassign WndTalkType4 later and the array still holds "_wndTalkMgr.WndType4". Building the array per call costs a small allocation. In exchange it always agrees with the fields, and a caller who writes into the returned array changes no field. The families are small, three to seven entries, so the cost is trivial for a lookup made when a window opens.

For comparison I use String.Equals with StringComparison.Ordinal, inside one private helper, IsOneOf, that all the predicates share. Ordinal makes the rule explicit: the name must match the stored value character for character, case included. That matches the header's instruction to use each value exactly as stored. The helper returns false for a null name right away. Without that check, a field reassigned to null would make IsTooltip(null) return true, which no caller could want. A null field is simply never matched by a non-null name, since String.Equals with one null argument is false.

I considered finding the fields by reflection, for example scanning for every field whose name starts with EquipStorage. That would tie behaviour to identifier spelling, which the header explicitly warns against: values cannot be inferred from field names. It would also silently change which windows count if someone later adds an unrelated field with a similar name. Listing the members by hand in each family method is plainer and matches how the file is written.

The talk family needs its own lookup. TalkWndNames returns the four names in the order type 3, 4, 5, 6. GetTalkType walks that array and returns the index plus 3 on an exact match, or 0 when nothing matches or the name is null. I chose 0 because no talk type uses it and it needs no exception or out-parameter, which the file has no precedent for. IsTalkWnd is simply GetTalkType(name) != 0. I do not parse the digit out of the string. Parsing would depend on the "_wndTalkMgr.WndType" shape, and that shape is a property of the current values, not a rule. If two talk fields were reassigned to the same string, the lower type number would win, because the loop returns on the first match.

Some examples against the present values. IsTooltip("wndItemTooltip") gives true. IsTooltip("WndItemTooltip") gives false, because the stored value has a lower-case w. IsEquipStorage("wndEquipStorageUEx") gives true, while IsEquipStorage("WndItemStorage") gives false, since ItemStorage is not part of that family. GetTalkType("_wndTalkMgr.WndType5") gives 5, and GetTalkType("_wndUplading") gives 0. Today none of these calls exist, so each caller has to write the same comparisons out by hand.

A reassignment example shows the difference from a cached copy. If some code sets WndArenaStore = "WndArenaShop", IsArenaWnd("WndArenaShop") afterwards returns true and IsArenaWnd("WndArenaStore") returns false. A list copied at startup would give the opposite answers.

Each helper goes directly after the last field of its family, so a reader sees the family and its lookups together. The arena helpers go after WndArenaStore, because that is where the last arena field stands. The arena comment higher up already says the two later fields belong with the first three, and it stays true. The shared IsOneOf helper sits with the commander family. It is private, so nothing outside depends on where it is placed. I follow the local spelling of the type keyword: String in the older part of the class, string in the part whose comment says it switches to the lowercase keyword. I also extend the header comment to say that these lookups exist and that they read the fields at call time. That way the warning about stale copies points readers to a way around it.

Nothing existing changes. No field is renamed, retyped or given a new value, and the families only read the fields. The five entries DefMusic uses as dictionary keys keep their values and types, so that dictionary is built exactly as before. StringComparison comes from System, which the file already imports, so no new using directive is needed.

Tests should check the following. Each family predicate accepts every one of its current values and rejects a value from a neighbouring family, for example IsEquipStorage(ItemStorage) is false and IsTooltip(TextTip) is false. A case-flipped variant of a real value is rejected. Null is rejected by every predicate, and GetTalkType(null) returns 0. GetTalkType maps each of the four talk fields to 3, 4, 5 and 6 in order. After reassigning one field inside a test (and restoring it afterwards), the predicate follows the new value and no longer accepts the old one. Changing an element of a returned array leaves the field and the next returned array untouched.

One edge case I accept: if a field is reassigned to a value already used by another family, both predicates will say yes. That is the honest answer given the values, and any tie-breaking beyond GetTalkType's first-match order is left to callers.

@@ -3,7 +3,9 @@
  * instead of by literal. The fields are neither const nor readonly, so any code may reassign them,
  * and copies taken at initialization, such as the five keys of DefMusic.PlayMusicOnOPenWnd, keep
  * the old string. Values mostly begin with "wnd" or "Wnd", but the case and prefix vary by entry,
- * so each must be used exactly as stored.
+ * so each must be used exactly as stored. For a few families of related windows (equipment storage,
+ * tooltips, talk windows, arena and commander windows) the class also offers lookups that read the
+ * fields at the moment of the call, so they follow any reassignment and compare values exactly.
  */
 using System;
 
@@ -78,6 +80,24 @@
     public static String EquipStorageCEx = "wndEquipStorageCEx";
     public static String EquipStorageLEx = "wndEquipStorageLEx";
 
+    /// <summary>
+    /// The seven equipment storage window names as they stand now. A new array is built on each
+    /// call, so reassigned fields are picked up and changing the array changes no field.
+    /// </summary>
+    public static String[] EquipStorageNames()
+    {
+        return new String[] { EquipStorage, EquipStorageU, EquipStorageC, EquipStorageL,
+                              EquipStorageUEx, EquipStorageCEx, EquipStorageLEx };
+    }
+
+    /// <summary>
+    /// True when name equals one of the equipment storage window names exactly, case included.
+    /// </summary>
+    public static bool IsEquipStorage(String name)
+    {
+        return IsOneOf(name, EquipStorageNames());
+    }
+
     public static String BattleDemoChose = "WndBattleDemoChose";
 
     public static String UpgradeIntro = "WndUpgradeIntro";
@@ -97,6 +117,22 @@
     public static String UpgradeToolTip = "wndUpgradeToolTip";
     public static String GoalTooltip = "wndGoalTooltip";
 
+    /// <summary>
+    /// The five tooltip window names as they stand now, in a new array on each call.
+    /// </summary>
+    public static String[] TooltipNames()
+    {
+        return new String[] { ItemTooltip, SkillTooltip, AttrToolTip, UpgradeToolTip, GoalTooltip };
+    }
+
+    /// <summary>
+    /// True when name equals one of the tooltip window names exactly, case included.
+    /// </summary>
+    public static bool IsTooltip(String name)
+    {
+        return IsOneOf(name, TooltipNames());
+    }
+
     public static String ProgressBar = "wndProgressBar";
 
     public static String TextTip = "wndTip";
@@ -140,6 +176,37 @@
     public static string WndTalkType4    = "_wndTalkMgr.WndType4";
     public static string WndTalkType5    = "_wndTalkMgr.WndType5";
     public static string WndTalkType6    = "_wndTalkMgr.WndType6";
+
+    /// <summary>
+    /// The four talk window names as they stand now, ordered by type 3, 4, 5 and 6.
+    /// </summary>
+    public static string[] TalkWndNames()
+    {
+        return new string[] { WndTalkType3, WndTalkType4, WndTalkType5, WndTalkType6 };
+    }
+
+    /// <summary>
+    /// The talk type (3 to 6) whose window name equals name exactly, or 0 when none does or name
+    /// is null. If two talk fields hold the same value, the lower type is returned.
+    /// </summary>
+    public static int GetTalkType(string name)
+    {
+        if (name == null)
+            return 0;
+        string[] names = TalkWndNames();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (String.Equals(names[i], name, StringComparison.Ordinal))
+                return i + 3;
+        }
+        return 0;
+    }
+
+    public static bool IsTalkWnd(string name)
+    {
+        return GetTalkType(name) != 0;
+    }
+
     public static string WndUploading    = "_wndUplading";
 
     public static string WndSystemBar = "aGameSystemBarWnd";
@@ -211,6 +278,22 @@
 
     public static string WndArenaStore = "WndArenaStore";
 
+    /// <summary>
+    /// The five arena window names as they stand now, in a new array on each call.
+    /// </summary>
+    public static string[] ArenaNames()
+    {
+        return new string[] { WndArenaMatch, WndArenaMatchTime, WndArenaBack, WndArenaBackGround, WndArenaStore };
+    }
+
+    /// <summary>
+    /// True when name equals one of the arena window names exactly, case included.
+    /// </summary>
+    public static bool IsArenaWnd(string name)
+    {
+        return IsOneOf(name, ArenaNames());
+    }
+
     public static string WndColosseum = "WndColosseum";
     public static string WndFansAction = "WndFansAction";
 
@@ -226,6 +309,34 @@
     public static string WndCommanderSubWndLieutenant = "WndCommanderSubWndLieutenant";
     public static string WndCommanderSubWndModify = "WndCommanderSubWndModify";
 
+    /// <summary>
+    /// The commander window name and its two sub-window names as they stand now.
+    /// </summary>
+    public static string[] CommanderNames()
+    {
+        return new string[] { WndCommander, WndCommanderSubWndLieutenant, WndCommanderSubWndModify };
+    }
+
+    public static bool IsCommanderWnd(string name)
+    {
+        return IsOneOf(name, CommanderNames());
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive membership test shared by the family lookups; a null name never matches.
+    /// </summary>
+    private static bool IsOneOf(string name, string[] names)
+    {
+        if (name == null)
+            return false;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (String.Equals(names[i], name, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
     public static string WndAdventure = "WndAdventure";
     public static string WndAdvQuest = "WndAdvQuest";
 }
